When a classification group fails to save, the error box keeps whatever it already held. Each new failed attempt adds its messages below the old ones. Messages are numbered by their raw row index, so they start at 0 and skip numbers wherever warnings sit in between. If the user chooses to save despite warnings and that second attempt fails, nothing is reported at all. The box also keeps showing stale text after a successful save or after posting for approval. Separately, a name made only of spaces is accepted, and stray spaces around a name are stored as typed.

Each attempt should show only its own outcome, numbered from 1, and blank names should be refused.

Today `save` copies the text box into row 0, stamps the fixed columns and validates. It then calls `saveToBusiness` and, on failure, writes into `txtErrorDatas` by appending: `txtErrorDatas.Text = txtErrorDatas.Text+i+". "+...`. Nothing in `save` empties the box before that append. Whether `base.save` does so is still to be checked, but the append itself makes accumulation the natural result.

Suppose a first attempt fails with one Responsetype 1 row "A". The box reads "0. A". The user corrects something, and the next attempt fails with one row "B". The box now reads "0. A" then "0. B". Two unrelated attempts are mixed together, and both are labelled 0.

The numbering is the second weakness. It uses the loop index over all rows but lists only type 1 rows. For types [1,2,1] the user sees "0. msg" and "2. msg". The gap points at a warning that is never shown in the box. I want consecutive numbers starting at 1, so the same input gives "1. msg" and "2. msg".

The third weakness is the path through the ErrorList dialog. When every row is a warning, the dialog opens, and OK calls `saveToBusiness(errorData)` again. If that second call returns false, control falls through to the `if(blSaved)` check and then to the final `createBlankForEmptyTables`. No message is shown, so the user cannot tell whether the record went in. I keep passing the same `errorData` on that second call, because the facade probably relies on it to know the warnings were acknowledged. After a second failure I report whatever `errorData` holds at that point. If it holds no rows, the box shows "Updation Failed", as the first attempt does.

The fourth weakness is the name. `plValidate` checks only `string.IsNullOrEmpty`, and its own comment says a name of spaces passes. Save writes the raw text into `RentItName`, so " ROOM A " is stored with its spaces, and "   " is stored as a group name. The designer already upper-cases typed input. Trimming as well makes the stored name predictable.

I rebuild the failure reporting around a few private helpers in the private region. `showErrorText` and `clearErrorText` are the only places that touch the box. `showSaveFailure` looks at `errorData`, lists its messages or shows "Updation Failed", and returns the table or null. `showErrorMessages` builds the numbered list with a `StringBuilder`, which is why `System.Text` joins the imports. `allRowsAreWarnings` replaces the flag-and-break loop, and `responseTypeOf` holds the one `int.Parse` of the Responsetype column.

With these helpers the failure branch shrinks to one call and one test, and the OK path can report its second failure through the same call. I considered just adding a clearing line before the old loops and keeping them. That would still call `errorData.toDataSet()` on every iteration, in two separate loops, and would leave the "Updation Failed" text and both catch blocks setting the box by hand in three slightly different ways. Routing everything through the helpers keeps each way of showing an error consistent.

Clearing happens at the start of every attempt. At that point the box is emptied and hidden, and the name box is trimmed before the row is filled. That order matters: validation, the stored value and what the user sees all come from the same trimmed text. `plValidate` still checks for null or empty, and also refuses text that is empty once trimmed. Its comment changes to match.

The concurrency branch calls `this.save()` again. That second call clears the box once more, which is right because it is a fresh attempt. The box is also cleared on success just before `refreshAfterSave`. It is cleared in the Ignore branch before `add()` too, so a posted record does not leave an empty but visible box over the new blank one.

Some behaviour deliberately stays the same. Only type 1 rows are listed. The dialog still opens only when every row is type 2: [2,2] opens it, and [2,1] does not. Ignore still posts, shows "Record has transferred for Approval", calls `add()` and returns. Both catch blocks still show the exception message in the box. The DAL branch still calls `WinUIHelper.showDalException` first, and the general branch sets the text before `WinUIHelper.showException`.

`int.Parse` keeps its old failure mode. The old first loop parsed every row before the second loop ran, and the new listing also parses every row before the warning check. So a malformed Responsetype still ends in the general catch with the same message. When only warnings are present, the box is made visible, as before, now with empty text.

One edge needs care: a second failure after OK. `errorData` may now hold rows from both attempts. Showing all of them replaces the earlier listing rather than appending to it, which is the point. A name of exactly "   " now triggers "Enter Group Name" and never reaches the facade. " ROOM A " is saved as "ROOM A", and the box shows "ROOM A" afterwards.

The comments need updating too. The file header now says the text is trimmed and that errors are listed in `txtErrorDatas`. The field comment on `txtRentItName` now says save removes surrounding spaces. The comment in `plValidate` now describes the new rule instead of the old loophole. The comment in `saveToBusiness` about post-dated mode leading to "Updation Failed" remains true, because that message now comes from `showSaveFailure` when `errorData` has no rows.

The existing test helpers that open a new or existing group, and the `loadlist`/`loadlistWPF` calls with `DpCommonList.LockerEntity`, touch nothing I change, so they keep working. A test should cover several things. Two consecutive failing saves should leave only the second attempt's messages. Types [1,2,1] should produce "1. " and "2. " prefixes. An all-spaces name should be refused with the "Enter Group Name" prompt and never reach the facade. A name with surrounding spaces should be stored trimmed. An OK on the warning dialog followed by a failing save should leave the box visible with that attempt's outcome.

@@ -3,14 +3,16 @@
  * locker group when entityID is "#LOCKERITGROUP" and as a room group otherwise. Load reads mid for
  * displayID, registers rentItMastDS with the base form and then builds combos and bindings. view,
  * add, setControls and save all work on row 0 of the RentItMast table in rentItMastDS. save copies
- * the text box back into that row, stamps fixed column values, validates, and passes the row to
- * the Deposit.RentItMast facade through saveToBusiness. The static loadlist methods open a
+ * the text box, trimmed, back into that row, stamps fixed column values, validates, passes the
+ * row to the Deposit.RentItMast facade through saveToBusiness, and shows only that attempt's
+ * outcome in txtErrorDatas. The static loadlist methods open a
  * DpCommonList that is set up to open this form by its type name.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Common;
@@ -26,7 +28,7 @@
 		private System.Windows.Forms.Label labelRentItName;
 		/// <summary>
 		/// The designer sets this editor to upper-case typed input, so the RentItName that is saved
-		/// comes from that upper-cased text.
+		/// comes from that upper-cased text, with leading and trailing spaces removed by save.
 		/// </summary>
 		private WindowsControlLibraryInfragistic.UCTextEditor txtRentItName;
 
@@ -264,6 +266,14 @@
 		{
 			base.save();		
 
+			// Every attempt starts with an empty, hidden error box, so messages from an earlier
+			// failed save never stay above the ones this attempt produces.
+			clearErrorText();
+
+			// Spaces around the typed name are dropped from the box as well as from the row, so
+			// what is validated, saved and shown is the same text.
+			txtRentItName.Text = txtRentItName.Text.Trim();
+
 			// Besides the name, every save forces ParentId to null, Type to 1, AcActId by entityID
 			// and mid to the value read at Load.
 			DataRow dtlRow = rentItMastDS.Tables["RentItMast"].Rows[0];
@@ -297,60 +307,46 @@
 					blSaved = saveToBusiness(errorData);
 					if(!blSaved)
 					{
-						if(errorData != null && errorData.toDataSet().Tables[0].Rows.Count != 0)
+						// Every failure is shown in txtErrorDatas: the Responsetype 1 messages when
+						// errorData holds rows, "Updation Failed" when it holds none.
+						DataTable errorTable = showSaveFailure(errorData);
+						// The error list opens only when there are rows and every one of them is a
+						// warning (Responsetype 2). For types [2,2] it opens, for [2,1] it does not.
+						if(errorTable != null && allRowsAreWarnings(errorTable))
 						{
-							bool blAllRowsOnlyWarnings = true ;
-							txtErrorDatas.Visible = true;
-							// Only Responsetype 1 rows are listed, numbered by their row index.
-							// For types [1,2,1] the text gets "0. msg" and "2. msg".
-							for(int i=0;i<errorData.toDataSet().Tables[0].Rows.Count;i++)
+							ErrorList frmErrorList = new ErrorList(errorData,rentItMastDS);
+							DialogResult errDlgResult = frmErrorList.ShowDialog();
+
+							// OK saves again with the same errorData, and a second failure replaces
+							// the box with what errorData holds after that attempt. Ignore posts the
+							// record for approval, clears the box, starts a blank record through add
+							// and returns.
+							if(errDlgResult == DialogResult.OK) //From for if user wishes to save even after warning
 							{
-								if(int.Parse(errorData.toDataSet().Tables[0].Rows[i]["Responsetype"].ToString())==1)
-									txtErrorDatas.Text = txtErrorDatas.Text+i+". "+errorData.toDataSet().Tables[0].Rows[i]["ErrorMsg"].ToString()+"\r\n";
+								blSaved = saveToBusiness(errorData);
+								if(!blSaved)
+									showSaveFailure(errorData);
 							}
-							// One row of any type other than 2 clears the flag. [2,2] keeps it
-							// true, while [2,1] breaks at index 1 and skips the dialog.
-							for(int i=0;i<errorData.toDataSet().Tables[0].Rows.Count;i++)
+
+							if(errDlgResult == DialogResult.Ignore)
 							{
-								if(int.Parse(errorData.toDataSet().Tables[0].Rows[i]["Responsetype"].ToString()) != 2)
-								{
-									blAllRowsOnlyWarnings = false;
-									break;
-								}
+								Deposit.RentItMast rentItMast = new Deposit.RentItMast();
+								rentItMast.postAnyWay(rentItMastDS,entry);
+
+								WinUIHelper.msgbox("Record has transferred for Approval");
+								clearErrorText();
+								add();
+								return;
 							}
-							if(blAllRowsOnlyWarnings == true)
-							{
-								ErrorList frmErrorList = new ErrorList(errorData,rentItMastDS);
-								DialogResult errDlgResult = frmErrorList.ShowDialog();
-
-								// OK saves again with the same errorData. Ignore posts the record
-								// for approval, starts a blank record through add and returns.
-								if(errDlgResult == DialogResult.OK) //From for if user wishes to save even after warning
-									blSaved = saveToBusiness(errorData);
-
-								if(errDlgResult == DialogResult.Ignore)
-								{
-									Deposit.RentItMast rentItMast = new Deposit.RentItMast();
-									rentItMast.postAnyWay(rentItMastDS,entry);
-
-									WinUIHelper.msgbox("Record has transferred for Approval");
-									add();
-									return;
-								}
-							}
-						}
-						else
-						{
-							txtErrorDatas.Visible = true;
-							txtErrorDatas.Text = "Updation Failed";
 						}
 					}
 
 					//=============================================================
 					if(blSaved)
 					{
-						// On success the saved key becomes displayID and view reloads the record
-						// from the facade.
+						// On success the box is cleared, the saved key becomes displayID and view
+						// reloads the record from the facade.
+						clearErrorText();
 						refreshAfterSave();
 						displayID				 = rentItMastDS.Tables["RentItMast"].Rows[0]["RentItMastId"].ToString();
 						view();
@@ -376,14 +372,12 @@
 					else
 					{
 						WinUIHelper.showDalException(dalEx);
-						txtErrorDatas.Visible = true;
-						txtErrorDatas.Text = dalEx.Message;
+						showErrorText(dalEx.Message);
 					}
 				}
 				catch(Exception exp)
 				{
-						txtErrorDatas.Text	= exp.Message;
-						txtErrorDatas.Visible = true;
+					showErrorText(exp.Message);
 					WinUIHelper.showException(exp);
 				}
 
@@ -457,8 +451,8 @@
 		private bool plValidate() // Pl means put logic here
 		{
 			// The prompt is built from the label text, giving "Enter Group Name". A name made only
-			// of spaces is not empty and so passes this check.
-			if(string.IsNullOrEmpty(txtRentItName.Text))
+			// of spaces counts as empty and is refused like a blank one.
+			if(string.IsNullOrEmpty(txtRentItName.Text) || txtRentItName.Text.Trim().Length == 0)
 			{
 				WinUIHelper.msgbox("Enter "+labelRentItName.Text);
 				txtRentItName.Focus();
@@ -466,6 +460,77 @@
 			}
 
 			return true;
+		}
+
+		//===========================================================================
+		/// <summary>
+		/// Shows why a save failed. When errorData holds rows, its Responsetype 1 messages are
+		/// listed and its table is returned so save can decide on the error list. Otherwise
+		/// "Updation Failed" is shown and null is returned.
+		/// </summary>
+		private DataTable showSaveFailure(Common.ErrorData errorData)
+		{
+			DataTable errorTable = null;
+			if(errorData != null)
+				errorTable = errorData.toDataSet().Tables[0];
+
+			if(errorTable == null || errorTable.Rows.Count == 0)
+			{
+				showErrorText("Updation Failed");
+				return null;
+			}
+
+			showErrorMessages(errorTable);
+			return errorTable;
+		}
+
+		/// <summary>
+		/// Lists only the Responsetype 1 rows, numbered from 1 in the order they appear, so for
+		/// types [1,2,1] the box reads "1. msg" and "2. msg". Warnings are left to the error list.
+		/// </summary>
+		private void showErrorMessages(DataTable errorTable)
+		{
+			StringBuilder messages = new StringBuilder();
+			int number = 0;
+			foreach(DataRow errorRow in errorTable.Rows)
+			{
+				if(responseTypeOf(errorRow) == 1)
+				{
+					number++;
+					messages.Append(number).Append(". ").Append(errorRow["ErrorMsg"].ToString()).Append("\r\n");
+				}
+			}
+			showErrorText(messages.ToString());
+		}
+
+		/// <summary>
+		/// True only when every row is a warning (Responsetype 2).
+		/// </summary>
+		private bool allRowsAreWarnings(DataTable errorTable)
+		{
+			foreach(DataRow errorRow in errorTable.Rows)
+			{
+				if(responseTypeOf(errorRow) != 2)
+					return false;
+			}
+			return true;
+		}
+
+		private int responseTypeOf(DataRow errorRow)
+		{
+			return int.Parse(errorRow["Responsetype"].ToString());
+		}
+
+		private void showErrorText(string text)
+		{
+			txtErrorDatas.Text = text;
+			txtErrorDatas.Visible = true;
+		}
+
+		private void clearErrorText()
+		{
+			txtErrorDatas.Text = string.Empty;
+			txtErrorDatas.Visible = false;
 		}
 		#endregion
 
